The weapon name flash on a weapon switch has two problems. It starts fading the moment it appears, so a quick glance often misses it. Worse, switching again while a name is still fading starts a second fade on the same label without ending the first, so both fight over the label's alpha and it flickers. The position reset before each flash suggests the name was meant to move, but it never does.

The name should stay fully visible for a moment, then fade out while drifting upward. A new switch must cleanly restart the effect. The hold, fade and drift amounts should be adjustable per HUD from the inspector.

Today `AnimateWeaponName` puts the label back at `weaponNameOriginalPosition`, sets the text, sets alpha to 1, and starts an `iTween.ValueTo` on the label's game object. That tween goes from 1 to 0 over a fixed `time` of 2 with `easeInSine`, and each frame it calls `ChangeWeaponNameAlpha`, which only copies the value into `weaponName.alpha`. The position reset does nothing useful, because nothing ever moves the label away from where `Awake` recorded it. The value tween starts with no delay, so with an ease-in curve the name is already on its way out from the first frame.

The real defect is what happens on a second switch. `UpdateWeaponSprite` calls `AnimateWeaponName` every time the weapon changes, and nothing stops the tween that is already running on `weaponName.gameObject`. Suppose a player switches at time 0 and again at time 1. At time 1.5 the first tween is three quarters through its two seconds and the second is a quarter through. Both call `ChangeWeaponNameAlpha` every frame. One pushes the lower value of the older fade and the other the higher value of the newer one, so the label's alpha depends on which update runs last that frame. That shows up as flicker until the first tween ends at time 2.

The fix for the overlap is to call `iTween.Stop(weaponName.gameObject)` before building the new options. iTween is already the animation library here, and stopping every tween on the label is right because this component is the only thing that animates it. I considered tagging the tween with a name and stopping only that one. It would add a string key for no gain while the label has a single owner.

For readability, iTween's value tween accepts a `delay` key. During the delay the tween does not run and does not call `onupdate`. Since `AnimateWeaponName` already sets alpha to 1 before starting the tween, the label simply stays at full opacity for the hold, and then the same eased fade runs. No extra coroutine or timer is needed. I could have lengthened `time` instead, but with `easeInSine` that only stretches the slow start. It does not give a real hold, and it also makes the whole fade feel sluggish.

For the drift, I don't want a second `MoveBy` tween running next to the alpha tween. That would bring back the two-tween coordination problem, and each would need its own stop. Instead `ChangeWeaponNameAlpha` derives the offset from the value it already receives. At alpha 1 the label sits at the recorded spot. At alpha 0 it sits `weaponNameRiseDistance` higher. Position and fade then share one easing and one lifetime, and stopping the tween freezes both together.

That means the recorded position must be in units that make sense for a drift measured in pixels. NGUI widgets under a scaled root have tiny world coordinates, so a world-space offset of 20 would throw the label off screen. I'm switching `Awake` and the reset in `AnimateWeaponName` to `localPosition`. `weaponNameOriginalPosition` is private, so nothing outside relies on which space it holds. Both the reset and the per-frame update now use the same space. If the label's parent moves during play, the label follows it, which is arguably better than the world-space snapshot we have now.

The tuning values become public float fields, next to the other serialized references, so each HUD prefab can set them in the inspector. The fade defaults to 2, so the fade itself keeps today's length. The hold defaults to 0.5 and the rise to 20. A designer who wants the old look can set both to zero. I clamp the fade time to a small positive minimum, because a zero duration would make iTween divide by zero in its percentage step. I clamp the hold at zero so a negative value can't reach iTween. A rise of 0 leaves the label where it started, as it does today. The header comment currently promises a two-second fade, and the comment above `onupdate` describes the callback as alpha only. Both become false, so I'm rewriting them to describe the hold, the configurable fade and the drift. The `Awake` ordering note stays true.

Example with the defaults: a switch at time 0 now shows the name at full alpha at its original local position until 0.5. It then fades, reaching alpha 0 at 2.5 with the label 20 units above where it started. Under the present lines the fade starts at 0, ends at 2, and the label never moves. With the double switch at time 0 and time 1, the present code runs two competing tweens until time 2. The new code stops the first at time 1 and snaps the label back to full alpha at its origin. It holds until 1.5 and fades out alone by 3.5.

Nothing visible to other classes changes signature. `GameOverlayPanel` holds a `BulletCounter` reference and keeps using it as before, and `UpdateWeaponSprite` and `AnimateWeaponName` keep their parameters. A play-mode test should call `AnimateWeaponName` twice in quick succession and check that only one iTween component remains on the name label. It should check that alpha stays at 1 through the hold. It should check that when alpha reaches 0 the label's local position equals the original plus the rise distance.

@@ -1,8 +1,9 @@
 /*
  * Drives a weapon HUD: ammo labels, a reload label and progress bar shown only while the weapon
- * reloads, and a weapon icon whose update also flashes the weapon name and fades it out over two
- * seconds through an iTween value tween. Awake must run before AnimateWeaponName, since it creates
- * the reused options table and records the name label's starting position.
+ * reloads, and a weapon icon whose update also flashes the weapon name, holds it briefly, then
+ * fades it out while it drifts upward through a single iTween value tween. A new flash stops the
+ * previous one first. Awake must run before AnimateWeaponName, since it creates the reused options
+ * table and records the name label's starting local position.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,15 @@
 
     public UILabel weaponName;
 
+    // Seconds the weapon name stays fully visible before it starts to fade.
+    public float weaponNameHoldTime = 0.5f;
+
+    // Seconds the fade from fully visible to hidden takes once the hold is over.
+    public float weaponNameFadeTime = 2f;
+
+    // Local units the weapon name drifts upward over the course of the fade.
+    public float weaponNameRiseDistance = 20f;
+
     private Vector3 weaponNameOriginalPosition;
 
     private Hashtable animationOptions;
@@ -28,7 +38,7 @@
     private void Awake()
     {
         animationOptions = new Hashtable();
-        weaponNameOriginalPosition = weaponName.transform.position;
+        weaponNameOriginalPosition = weaponName.transform.localPosition;
         weaponName.alpha = 0f;
     }
 
@@ -64,17 +74,24 @@
 
     public void AnimateWeaponName(string weaponAlias)
     {
-        weaponName.transform.position = weaponNameOriginalPosition;
+        // A switch made while the previous name is still fading would otherwise leave two tweens
+        // driving the same label, each pushing its own alpha every frame.
+        iTween.Stop(weaponName.gameObject);
+
+        weaponName.transform.localPosition = weaponNameOriginalPosition;
         weaponName.text = weaponAlias;
         weaponName.alpha = 1f;
 
         animationOptions.Clear();
         animationOptions.Add("from", 1f);
         animationOptions.Add("to", 0f);
-        animationOptions.Add("time", 2f);
+        // A zero duration would make iTween divide by zero, so the fade always takes some time.
+        animationOptions.Add("time", Mathf.Max(weaponNameFadeTime, 0.01f));
+        animationOptions.Add("delay", Mathf.Max(weaponNameHoldTime, 0f));
         animationOptions.Add("easetype", iTween.EaseType.easeInSine);
-        // iTween calls ChangeWeaponNameAlpha on this object each frame with the eased value going
-        // from 1 to 0.
+        // Once the hold delay has passed, iTween calls ChangeWeaponNameAlpha on this object each
+        // frame with the eased value going from 1 to 0. During the delay the label keeps the full
+        // alpha set above.
         animationOptions.Add("onupdate", "ChangeWeaponNameAlpha");
         animationOptions.Add("onupdatetarget", gameObject);
 
@@ -84,5 +101,10 @@
     private void ChangeWeaponNameAlpha(float newAlpha)
     {
         weaponName.alpha = newAlpha;
+
+        // The drift follows the same eased value, so the label reaches its highest point exactly
+        // when it becomes fully transparent.
+        float rise = (1f - newAlpha) * weaponNameRiseDistance;
+        weaponName.transform.localPosition = weaponNameOriginalPosition + Vector3.up * rise;
     }
 }
